The municipality repository builds its plain lists and its combo box lists with the same steps written out twice each. The two methods that return reduced Municipio objects repeat the same load-then-copy sequence, and the two combo box methods repeat the same untracked, name-ordered query. Only the fields chosen differ, yet a change to tracking, ordering or load behaviour has to be made in two places and can easily drift. Each sequence should exist once, with every method stating only what is particular to it. Method signatures, results, ordering, tracking and deferred execution must stay exactly as they are.

There are two pairs of methods here that do the same work with different fields. ObterTodosComUf and ObterTodosComUfId each take context.Municipio, call ToList, build new Municipio objects from the loaded rows and call ToList again. ObterTodosComboBox and ObterTodosComUFComboBox each take context.Municipio, switch tracking off, project to ComboBoxMedioID and order by nome. Within each pair, what really differs is a handful of assignments, plus the need for UF in one of the copying methods.

The cost is that the shared decisions are hard to see and easy to break. The comment saying that the database sorts and that execution is deferred sits in ObterTodosComboBox only, although it holds equally for ObterTodosComUFComboBox. Someone who changes the ordering or adds a ToList in one of them gets no hint that the other should follow. The same goes for the early ToList in the copying pair, which looks like an inefficiency until one knows why it is there.

That reason matters for the design. This Entity Framework refuses to construct a mapped entity type inside a query, so new Municipio() in a translated projection fails at run time. The first ToList is what moves the projection into memory. ComboBoxMedioID is a view model, so its projection can stay in the query. I therefore keep two helpers, one per strategy, and do not force all four methods through a single one.

The helper for copies, CopiarEmMemoria, receives an IQueryable of Municipio and a Func from Municipio to Municipio. Taking the query as an argument lets ObterTodosComUf pass context.Municipio with UF included, while ObterTodosComUfId passes context.Municipio alone. A flag for loading UF would be worse, since the helper would then have to know about a need that belongs to one caller. It touches no instance state, so it can be static.

The combo box helper, ProjetarComboBox, must take an Expression wrapping the Func and not the bare Func. With a bare delegate, Select would bind to the Enumerable version, and the query would load whole municipalities and sort them in memory. For ObterTodosComUFComboBox it would be worse still, because s.UF.Sigla would then depend on the navigation property being loaded. With an Expression, Select and OrderBy remain Queryable calls and the translated query keeps its shape. This needs the System.Linq.Expressions namespace imported.

The Include in ObterTodosComUFComboBox can go. That method never returns Municipio objects; it projects to ComboBoxMedioID and reads s.UF.Sigla inside the query. Entity Framework derives the join from that member access and ignores Include once the projection changes the result type. In ObterTodosComUf the Include has to stay, because there i.UF.Sigla is read from objects already in memory, and the abbreviation must be loaded by then.

Take a municipality with ID 7, Nome "Lins" and UFID 3, whose UF has Sigla "SP". Today ObterTodosComUf loads the row together with its state and yields a new Municipio with ID 7 and Nome "Lins/SP", leaving UFID at its default. With the helper, the same query is run by ToList and the same lambda is applied to the same object, so the result is again 7 and "Lins/SP". ObterTodosComUfId gives 7, "Lins" and 3 in both forms.

For the combo boxes, suppose the table also holds ID 2, "Araras", in the same state. ObterTodosComboBox gives 2 "Araras" and then 7 "Lins", and ObterTodosComUFComboBox gives 2 "Araras/SP" and then 7 "Lins/SP". In the new form the projection still comes before OrderBy, so the second list is still ordered by the combined text and not by the bare name. That order of calls is worth keeping, since names that share a prefix could sort differently otherwise.

Tracking is the detail I want to leave alone. The copying methods load tracked entities today, even though they return untracked copies. Adding AsNoTracking there looks tempting, but it would change what the context holds afterwards, and code sharing the same context might probably rely on that. So the helper calls ToList on whatever query it receives and adds nothing. The combo box pair has AsNoTracking in both methods already, so it belongs in the shared part.

Deferred execution needs the same care. ProjetarComboBox has no yield and no ToList; it composes the query and returns it as IEnumerable of ComboBoxMedioID. Nothing reaches the database until a caller enumerates, and enumerating twice still queries twice, as now. The copying methods stay eager, and their results are still lists behind IList of Municipio.

All four public signatures stay, so code using them compiles unchanged. UnitOfWork exposes this repository, which makes its public surface worth protecting; both helpers are therefore private. The comments have to follow the code: the summary of ObterTodosComUf speaks of ToList running the query, which is no longer literally in that method, so I reword it. The remark about database sorting and deferral moves to the combo box helper, where it covers both lists, and the copy helper explains why it loads first.

A test should pin the values above against a real database or a provider that translates queries, because an in-memory stand-in would accept a bare delegate just as happily. It should check that ObterTodosComUf leaves UFID unset while ObterTodosComUfId fills it, that both combo lists come back ordered by their displayed text, and that no command is sent before enumeration. Checking that the combo query selects only the identifier and the text would also catch a later slip from Expression to Func.

@@ -12,6 +12,7 @@
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using ViewModels;
 using ViewModels.Componente;
 
@@ -26,21 +27,17 @@
         }
 
         /// <summary>
-        /// ToList runs the query with UF loaded and then projects in memory. The returned Municipio
+        /// Loads every municipality with its UF and copies it in memory. The returned Municipio
         /// objects are new instances holding only ID and Nome, where a municipality "Lins" in state
         /// "SP" yields "Lins/SP".
         /// </summary>
         public IList<Municipio> ObterTodosComUf()
         {
-            return context.Municipio
-                .Include(i => i.UF)
-                .ToList()
-                .Select(i => new Municipio()
-                {
-                    ID = i.ID,
-                    Nome = i.Nome + "/" + i.UF.Sigla
-                })
-                .ToList();
+            return CopiarEmMemoria(context.Municipio.Include(i => i.UF), i => new Municipio()
+            {
+                ID = i.ID,
+                Nome = i.Nome + "/" + i.UF.Sigla
+            });
         }
 
         /// <summary>
@@ -61,15 +58,12 @@
         /// </summary>
         public IList<Municipio> ObterTodosComUfId()
         {
-            return context.Municipio
-                .ToList()
-                .Select(i => new Municipio()
-                {
-                    ID = i.ID,
-                    Nome = i.Nome,
-                    UFID = i.UFID
-                })
-                .ToList();
+            return CopiarEmMemoria(context.Municipio, i => new Municipio()
+            {
+                ID = i.ID,
+                Nome = i.Nome,
+                UFID = i.UFID
+            });
         }
 
         /// <summary>
@@ -78,24 +72,20 @@
         /// <returns></returns>
         public IEnumerable<ComboBoxMedioID> ObterTodosComboBox()
         {
-            // Projection and ordering stay in the query, so the database sorts by name. Execution
-            // is deferred until the result is enumerated.
-            return context.Municipio.AsNoTracking().Select(s => new ComboBoxMedioID()
+            return ProjetarComboBox(s => new ComboBoxMedioID()
             {
                 id = s.ID,
                 nome = s.Nome
-            }).OrderBy(o => o.nome);
+            });
         }
 
         public IEnumerable<ComboBoxMedioID> ObterTodosComUFComboBox()
         {
-            return context.Municipio
-                .Include(i => i.UF)
-                .AsNoTracking().Select(s => new ComboBoxMedioID()
-                {
-                    id = s.ID,
-                    nome = s.Nome + "/" + s.UF.Sigla
-                }).OrderBy(o => o.nome);
+            return ProjetarComboBox(s => new ComboBoxMedioID()
+            {
+                id = s.ID,
+                nome = s.Nome + "/" + s.UF.Sigla
+            });
         }
 
         public IList<Municipio> ObterPorUf(byte ufId)
@@ -141,5 +131,29 @@
             // limit.
             return context.Database.SqlQuery<ViewModels.Componente.ComboBoxMedioIDUpper>(sql, new SqlParameter("@nome", nome ?? string.Empty)).ToList();
         }
+
+        /// <summary>
+        /// Runs the query first and copies the rows afterwards, because Entity Framework cannot
+        /// construct a mapped entity such as Municipio inside a query.
+        /// </summary>
+        private static IList<Municipio> CopiarEmMemoria(IQueryable<Municipio> consulta, Func<Municipio, Municipio> copiar)
+        {
+            return consulta
+                .ToList()
+                .Select(copiar)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Projection and ordering stay in the query, so the database sorts by the projected name.
+        /// Execution is deferred until the result is enumerated.
+        /// </summary>
+        private IEnumerable<ComboBoxMedioID> ProjetarComboBox(Expression<Func<Municipio, ComboBoxMedioID>> projecao)
+        {
+            return context.Municipio
+                .AsNoTracking()
+                .Select(projecao)
+                .OrderBy(o => o.nome);
+        }
     }
 }
